On the turntable, a tap on the spin button is only ignored once the wheel is turning. Between sending the spin and hearing back, the player can tap again, switch pages or leave. A second answer can then overwrite the first, so a won prize is never shown, or a failure message appears instead.

One spin should be settled before another can be sent. Until the answer arrives, further spins and page switches should do nothing, and back should too, for at most ten seconds. A result that arrives after the player has left or reopened the view should still be announced, without disturbing the view.

The weak spot is the gap between asking for a spin and getting the answer. Rotate returns early when m_RotateTween is enabled, and that is its only notion of being busy. The tween has nothing to do until the server replies, so during the round trip the guard lets everything through. The next check, RotateTimes < leftRotateTimes, does not help either, because nothing in Rotate touches the count before the request goes out.

Take a player with leftRotateTimes at 1 and RotateTimes at 0 who taps twice quickly. Under the present lines both taps find the tween disabled and 0 < 1, so two gainPanReward requests leave. Say the first reply is SUCCESS with index 2: m_code and m_index take those values and the wheel probably starts turning. The second reply is probably FAIL, since the server has no spin left to give. It overwrites m_code while the wheel is still moving.

GetAward reads m_code and m_index only when it runs. With m_code now FAIL it takes the branch that shows TEXT_TURNTABLE_013, and it does so again when the turn finishes, if that is what ends up calling it. The prize at index 2 is never named, although the first reply said SUCCESS. With two spins available the same overlap is quieter: the second SUCCESS replaces the index of the first, and one of the two prizes goes unannounced.

The page turns and the back button share the hole. TurnPageToday, TurnPageTomorrow and Cancel all look only at the tween. The comment in Cancel says leaving is blocked so that a spin's result cannot be skipped, yet for the length of the round trip it can be: the view goes away and the reply then tries to drive a wheel nobody is looking at.

So I want the pending request to be a state of its own. m_spinPending goes true just before the request is sent and false when the awaited reply arrives. IsSpinBusy combines it with the tween check, and Rotate and both page turns ask that one question. In the double-tap example the second tap now returns at once, a single request goes out, and m_code stays SUCCESS with index 2 until GetAward uses it.

Counting the spin as used at the moment of the tap looks simpler, but it does not hold up. A FAIL reply would then need the count put back, the remaining-spins label would move before anything was won, and a player with two spins could still send both at once. Disabling the centre button has a similar flaw, because it leaves the page turns and Cancel untouched.

A flag that waits for a reply raises the question of a reply that never comes. Whether the network layer always calls back, even on an error, is something that still has to be checked, so I do not want the player's way out to depend on it. Update adds up m_spinWait while a request is pending, and Cancel holds the player only while that is below SPIN_WAIT_LIMIT, which is 10 seconds. At 3 seconds a tap on back does nothing; at 12 seconds it leaves.

I deliberately do not let the time limit unlock the spin button. After ten silent seconds the outcome of the first request is unknown, and sending another would recreate the very overlap I am removing. The player can leave and open the view again, which starts clean because OnEnable gives up any request still pending. That has to happen before Init runs, since the page turns now refuse to work while a spin is pending and Init probably relies on them to set up the pages.

Giving up a request needs more than clearing the flag, because its reply may still turn up. AbandonSpin also raises m_spinTicket, and each request remembers the ticket it was sent under. A reply whose ticket no longer matches belongs to a spin the view has stopped waiting for, so it must not write m_code or m_index, start the wheel, or clear the flag of a newer request. When nothing is pending AbandonSpin does nothing, so ordinary openings and closings leave the ticket alone.

Throwing such a late reply away would be the smallest answer, but it would hide a prize the server has probably already granted. Instead it goes straight to ShowResult, which opens the same award or failure popup and still sends the UINotify_Refresh_TurnTableButton notice on SUCCESS. The day is captured with the request, so a result that arrives after m_today has moved on is still looked up in the template it was won from.

ShowResult is the body of GetAward with its inputs made explicit. GetAward keeps its name and its empty parameter list and passes the stored code, index and day with inView true. For a late reply inView is false, and the popup's close handler then skips the day button, the move to tomorrow, m_TS and Cancel. Those belong to the view's own spin, and the view may be gone by then. The voucher popup for day 1 and item 8201 is part of the prize, so it opens either way.

Passing the index also settles a smaller hazard. The close handler today reads turnTable.Award[m_index] when the popup closes, not when it opens, so a change to the field in between would test the wrong item against 8201. With a parameter, the handler sees the index of the spin it was created for.

The normal path has to stay as it is. I know a reward test expects the turntable to be gone once no turn is left, and that still holds: the reply clears m_spinPending before the result is processed, so the Cancel(null) in the close handler meets no pending request. The order inside that handler, first the page, then the voucher, then closing, is unchanged. One limit remains: if a late SUCCESS lands in a reopened view, the count shown there is whatever Init read, and it may be one too high until the next opening.

Tests should pin down the timing with a reply that is held back. Two taps before the reply should send one request, and a SUCCESS should then lead to its prize. Page buttons should do nothing in that window, and back should do nothing below ten seconds and leave after that. A SUCCESS delivered after leaving should open the award popup without turning the wheel, and a FAIL delivered in time should leave the spin button usable again.

@@ -102,6 +102,24 @@
     private int m_index;
 
     /// <summary>
+    /// Seconds a spin request may stay unanswered before the player can leave the view anyway.
+    /// </summary>
+    private const float SPIN_WAIT_LIMIT = 10f;
+    /// <summary>
+    /// True from sending gainPanReward until its reply arrives or the request is abandoned.
+    /// </summary>
+    private bool m_spinPending;
+    /// <summary>
+    /// Seconds the pending spin request has been waiting for its reply.
+    /// </summary>
+    private float m_spinWait;
+    /// <summary>
+    /// Raised each time a pending request is abandoned, so that a late reply can be told apart
+    /// from the one the view is waiting for.
+    /// </summary>
+    private int m_spinTicket;
+
+    /// <summary>
     /// Seconds accumulated since the ticker last tried to start an entry.
     /// </summary>
     private float checkTime;
@@ -135,6 +153,9 @@
     {
         base.OnEnable();
 
+        // Must come before Init, because the page turns do nothing while a spin is pending.
+        AbandonSpin();
+
         // Init sets m_today, which GetData passes on to InitTableData.
         Init();
         GetData();
@@ -146,6 +167,11 @@
 
     private void Update()
     {
+        if (m_spinPending)
+        {
+            m_spinWait += Time.deltaTime;
+        }
+
         checkTime += Time.deltaTime;
         if (checkTime >= 0.8)
         {
@@ -232,7 +258,7 @@
 
     private void TurnPageToday(object obj)
     {
-        if (m_RotateTween.enabled) return;
+        if (IsSpinBusy()) return;
         // A null argument means a call from code, which makes the fade effectively instant; a
         // click passes its object and gets a one-second fade.
         if (obj == null)
@@ -266,7 +292,7 @@
 
     private void TurnPageTomorrow(object obj)
     {
-        if (m_RotateTween.enabled) return;
+        if (IsSpinBusy()) return;
 
         if (obj == null)
         {
@@ -349,16 +375,50 @@
         }
     }
 
+    /// <summary>
+    /// True while a spin is unsettled: its reply is still awaited or the wheel is turning.
+    /// </summary>
+    private bool IsSpinBusy()
+    {
+        return m_spinPending || m_RotateTween.enabled;
+    }
+
+    /// <summary>
+    /// Stops waiting for a pending spin request. Its reply, if it still comes, is only announced
+    /// and no longer turns the wheel.
+    /// </summary>
+    private void AbandonSpin()
+    {
+        if (!m_spinPending) return;
+        m_spinPending = false;
+        m_spinTicket++;
+    }
+
     private void Rotate(GameObject go)
     {
-        if (m_RotateTween.enabled) return;
+        // Also ignores taps made between sending a request and receiving its reply, so two
+        // results can never overwrite each other.
+        if (IsSpinBusy()) return;
         // A spin is requested only while the allowance is not used up; otherwise a
         // TEXT_TURNTABLE_012 popup is shown.
         if (RotateTimes < leftRotateTimes)
         {
+            // Set before the request is sent, so the reply always finds the spin pending.
+            m_spinPending = true;
+            m_spinWait = 0;
+            int ticket = m_spinTicket;
+            int day = m_today;
             MonoSingleton<Net>.Instance().Request(RequestPro.gainPanReward, null, delegate (JsonObject o)
             {
                 GainPanReward pr = new GainPanReward(o);
+                if (ticket != m_spinTicket)
+                {
+                    // The view was left or reopened in the meantime; the result is shown without
+                    // touching the wheel or the state of a newer spin.
+                    ShowResult(pr.code, pr.index, day, false);
+                    return;
+                }
+                m_spinPending = false;
                 m_code = pr.code;
                 m_index = pr.index;
                 if (pr.code == TurnTableCode.FAIL)
@@ -413,18 +473,28 @@
 
     private void GetAward()
     {
-        if (m_code == TurnTableCode.SUCCESS)
-        {
-            TurnTableTemplate turnTable = TemplateMgr<TurnTableTemplateMgr, TurnTableTemplate>.Dic[this.m_today];
-            // Shows the prize only when the server index falls inside today's Award list.
-            if (turnTable != null && m_index < turnTable.Award.Count && m_index >= 0)
-            {
-                Singleton<UIPopsMgr>.Instance().CreateAwardPop(turnTable.Award[m_index].ItemTemplateId, turnTable.Award[m_index].Num, delegate ()
+        ShowResult(m_code, m_index, m_today, true);
+    }
+
+    /// <summary>
+    /// Announces the outcome of one spin. The day is the login day the spin was made on. inView is
+    /// false for the reply to an abandoned request; the popups still open then, but the pages, the
+    /// day button and the view itself are left alone.
+    /// </summary>
+    private void ShowResult(TurnTableCode code, int index, int day, bool inView)
+    {
+        if (code == TurnTableCode.SUCCESS)
+        {
+            TurnTableTemplate turnTable = TemplateMgr<TurnTableTemplateMgr, TurnTableTemplate>.Dic[day];
+            // Shows the prize only when the server index falls inside that day's Award list.
+            if (turnTable != null && index < turnTable.Award.Count && index >= 0)
+            {
+                Singleton<UIPopsMgr>.Instance().CreateAwardPop(turnTable.Award[index].ItemTemplateId, turnTable.Award[index].Num, delegate ()
                 {
                     // Runs when the award popup closes. If the allowance is used up, the day
                     // button appears and, except on day 7, the view moves to tomorrow; the boxed 0
                     // argument is not null, so that move uses the one-second fade.
-                    if (this.RotateTimes >= leftRotateTimes)
+                    if (inView && this.RotateTimes >= leftRotateTimes)
                     {
                         Utils.SetActive(this.m_DayButton, true);
                         if (this.m_today != 7)
@@ -436,12 +506,12 @@
                     }
                     // On day 1, when the won item has template id 8201, a novice-login voucher
                     // popup opens as well.
-                    if (this.m_today == 1 && turnTable.Award[m_index].ItemTemplateId == 8201)
+                    if (day == 1 && turnTable.Award[index].ItemTemplateId == 8201)
                     {
                         Singleton<UIPopsMgr>.Instance().CreateVoucherPop(UIVoucherPop.OpenType.NOVICE_LOGIN, 0, null);
                     }
                     // The view closes itself once no spins remain.
-                    if (this.leftRotateTimes - this.RotateTimes <= 0)
+                    if (inView && this.leftRotateTimes - this.RotateTimes <= 0)
                     {
                         Cancel(null);
                     }
@@ -451,7 +521,7 @@
             // without waiting for that popup to close.
             Utils.Notify(UIGameMsgType.UINotify_Refresh_TurnTableButton);
         }
-        else if (m_code == TurnTableCode.FAIL)
+        else if (code == TurnTableCode.FAIL)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_TURNTABLE_013");
         }
@@ -532,11 +602,14 @@
     #region 响应事件
     private void Cancel(object obj)
     {
-        // Leaving is blocked while the wheel spins, so a spin's result cannot be skipped.
-        if (this.m_RotateTween.enabled)
+        // Leaving is blocked while the wheel spins or the reply to a spin is awaited, so a spin's
+        // result cannot be skipped. A reply that takes SPIN_WAIT_LIMIT seconds or longer no longer
+        // holds the player here.
+        if (this.m_RotateTween.enabled || (m_spinPending && m_spinWait < SPIN_WAIT_LIMIT))
         {
             return;
         }
+        AbandonSpin();
         // Empties both ticker queues so the next opening starts from fresh history.
         this.Clear();
         OnBackEvent(null);
